On a source with many families, thumbnails are always filled from the first card to the last, wherever the user has scrolled. Someone who jumps to the bottom of a large folder looks at cards without pictures until everything above them has been worked through. The cards in view should get their thumbnails first, and the order should follow the user when they scroll again while thumbnails are still being filled. Every card must still be handled exactly once, no more than four at a time, and a list that is never scrolled should fill in today's order.

The thumbnail pass is a plain foreach over the loaded list. It stops when a newer load has begun, waits for one of the four slots in the semaphore, and then starts a worker for whichever family comes next in the list. The order is fixed when the loop begins, and nothing in it depends on what the user is looking at.

That is fine for a short list and poor for a long one. Take 200 families with the view scrolled so that the first card on screen is at zero-based position 120. Under the present loop that card's worker starts only after the 120 before it have been started, and with four slots at least 117 of those must also have finished. The pictures being made meanwhile belong to cards that are off screen.

What I want is for each slot that comes free to go to the first untouched card from the top of the view onwards. In the same example the next free slot takes position 120, then 121, and so on to 199, after which the search wraps round to the earliest position not yet taken. If the user moves to position 40 halfway through, the next choice starts from 40, because the position is read at every pick and not once at the start.

The existing loop already gives me the right moment to choose. It awaits the gate before it queues a worker, so if I pick the card after that wait and not before it, the choice reflects the latest scroll position. I therefore keep the semaphore, the version check and the worker as they are, and change only how the loop counts and where the family comes from.

The obvious alternative is to sort the list once by distance from the view before the loop. That handles a user who has scrolled before the pass begins, which is the rare case. Usually the list appears, the pass starts at once and the scrolling comes afterwards, so a single sort would be out of date almost immediately. Restarting the whole pass on every scroll is another route, but it would mean bumping the load version for something that is not a load, and remembering across passes which cards are done.

To remember what has been handed out I use one bool per family, local to the pass. Only the loop reads or writes those marks. The workers never touch them, and the loop has no two iterations running at once, so no lock is needed. The loop runs list.Count times and each round marks exactly one free position, so there is always a free one when the search begins and the inner while loop must end. An empty list never enters the loop, so the modulo never sees a zero count.

The scroll position has to be worked out on the dispatcher thread and read from the thumbnail loop, which runs in the background. A single volatile int is enough for that. A reader that sees a value one scroll old merely picks a slightly less useful card, so nothing stronger is justified.

For the position itself I listen to ScrollChanged at the page. It is a bubbling event, so the page hears it without my needing a name for the scrolling element in the markup. The price is that the page also hears the scroll viewer inside the search box. The handler asks whether the card container it is probing sits inside the viewer that raised the event, and leaves the stored position alone if it does not. If the cards turn out to scroll in something outside the page, the event never arrives, the position stays at 0 and the order is the one we have today.

Finding the first visible card does not need a walk over every container. The cards are laid out row by row with a common cell size, so their bottom edges never move upwards as the index grows, and a binary search fits. With five cards per row, rows 166 high and a scroll offset of 1660, ten rows are above the view: the card at 49 ends at or above the top edge, the card at 50 ends below it, and the search settles on 50. With 200 families that takes eight probes at most, cheap enough to do on every scroll event.

I compare the bottom edge and not the top one, so a row that is half cut off still counts as visible. An edge exactly on the top of the viewport counts as out of view, since nothing of that card can be seen. If a container has not been generated, the handler returns and the last known position stands, which is a better guess than jumping to 0.

A new load raises the question of whether to reset the position, and I decide not to. The scroll viewer can keep its offset when the items are replaced, and when the offset, extent and viewport all stay the same it raises no event. A reset would then leave 0 in place while the user is looking at the middle of the list. The kept value can be too large for a shorter list, so the picker treats any position at or past the end as 0. A stored 50 against a list of 10 starts at the first family.

There is one small imprecision I accept. The position counts cards as they are displayed, whereas the pass works over the list as it was loaded. If the favourites view drops a card from the display during a pass, the two differ by one for each removal above the view, and the pass begins one card too early for each. Every family is still taken once, so the only effect is a picture or two made just before they are needed.

Nothing changes for whoever opens the page. The constructor keeps its signature, so BlocksWindow can go on navigating to new FamilyGridPage(this, title, source, searchTerm) as it does now. The file's opening comment and the Spanish summary on the pass both describe how the thumbnails are filled, so both should mention the new order.

A test should pin down the picking first, since it is plain arithmetic. With position 0 and five families it should give 0, 1, 2, 3, 4. With position 3 it should give 3, 4, 0, 1, 2. Moving from 0 to 3 after one pick should give 0, 3, 4, 1, 2, and a position of 9 should behave like 0. The scroll side needs a real layout, so I would check by hand that scrolling a large folder fills the cards in view first, that typing a long search term does not disturb the position, and that changing the card scale while scrolled still leads to the right row.

@@ -4,8 +4,8 @@
  * term and runs the first load. Later keystrokes reach CargarAsync through a 300 ms restartable
  * timer. Each load takes a new number from _loadVersion, reads the list on a worker thread, and
  * drops its result if a newer load has started. It then starts PopulateThumbnailsAsync, which
- * fills ThumbnailPath on the same item objects at most four at a time. A newer load stops that
- * work.
+ * fills ThumbnailPath on the same item objects at most four at a time, starting each time with the
+ * first pending card from the top of the view onwards. A newer load stops that work.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,12 @@
         /// </summary>
         private bool _cargado;
         private DispatcherTimer? _searchTimer;
+        /// <summary>
+        /// Zero-based position of the first card in view. The scroll handler writes it on the
+        /// dispatcher thread and the thumbnail loop reads it from a worker thread. A new load does
+        /// not reset it, because the scroll viewer can keep its offset without raising an event.
+        /// </summary>
+        private volatile int _primeraVisible;
 
         public FamilyGridPage(BlocksWindow owner, string title, string source, string? searchTerm = null)
         {
@@ -88,6 +94,9 @@
                 _source == "fav://" ? "Blocks_SinGuardados" :
                 _source == "hist://" ? "Blocks_SinHistorial" : "Blocks_SinFamilias");
             ApplyLayoutScale(BlocksContext.LayoutScale);
+            // ScrollChanged bubbles, so listening at the page catches the viewer that scrolls the
+            // cards wherever it sits in the page.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Tarjetas_ScrollChanged));
             Loaded += Page_Loaded;
         }
 
@@ -191,15 +200,41 @@
             }
         }
 
+        /// <summary>
+        /// Elige la siguiente familia sin miniatura pedida: la primera libre desde lo que está a la
+        /// vista hacia abajo y, al llegar al final, desde el principio de la lista. La marca como
+        /// tomada. Debe quedar al menos una libre.
+        /// </summary>
+        private BlocksFamilyItem TomarSiguiente(List<BlocksFamilyItem> list, bool[] tomadas)
+        {
+            int pos = _primeraVisible;
+            // The position may come from a longer list shown before this one, or lie just past the
+            // last card. Both cases start from the top.
+            if (pos >= list.Count)
+                pos = 0;
+
+            // With the position at 0 this gives plain list order.
+            while (tomadas[pos])
+                pos = (pos + 1) % list.Count;
+
+            tomadas[pos] = true;
+            return list[pos];
+        }
+
         /// <summary>Genera las miniaturas en segundo plano, cuatro a la vez como máximo y sin bloquear;
-        /// se detiene si llega una consulta más reciente.</summary>
+        /// da prioridad a las tarjetas a la vista y se detiene si llega una consulta más reciente.</summary>
         private async Task PopulateThumbnailsAsync(List<BlocksFamilyItem> list, int version)
         {
             // The semaphore caps the thumbnail workers running at once at four.
             using var gate = new SemaphoreSlim(4);
             var tareas = new List<Task>();
 
-            foreach (var fam in list)
+            // One mark per family already handed to a worker. Only this loop touches the marks, so
+            // they need no lock.
+            var tomadas = new bool[list.Count];
+
+            // Each round takes exactly one family, so list.Count rounds cover them all.
+            for (int lanzadas = 0; lanzadas < list.Count; lanzadas++)
             {
                 // Once a newer load starts, no further workers are queued.
                 if (version != _loadVersion) break;
@@ -207,7 +242,8 @@
                 // first four has released its slot.
                 await gate.WaitAsync();
 
-                var fam2 = fam;
+                // Chosen after the wait, so the pick follows the latest scroll position.
+                var fam2 = TomarSiguiente(list, tomadas);
                 tareas.Add(Task.Run(async () =>
                 {
                     try
@@ -282,6 +318,38 @@
             }
         }
 
+        /// <summary>Anota cuál es la primera tarjeta a la vista, para que las miniaturas empiecen
+        /// por ella.</summary>
+        private void Tarjetas_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.OriginalSource is not ScrollViewer visor) return;
+
+            // The cards run row by row with one common cell size, so their bottom edges never go up
+            // as the index grows. That allows a binary search instead of measuring every card.
+            int bajo = 0;
+            int alto = _items.Count;
+            while (bajo < alto)
+            {
+                int medio = (bajo + alto) / 2;
+                // The search box has a scroll viewer of its own whose events arrive here too. A
+                // viewer that does not hold the cards, or a card without a container yet, leaves
+                // the last known position as it is.
+                if (FamiliesList.ItemContainerGenerator.ContainerFromIndex(medio) is not FrameworkElement tarjeta
+                    || !tarjeta.IsDescendantOf(visor))
+                    return;
+
+                // Measured from the top of the viewport. A card that is only partly cut off still
+                // has its bottom edge below that line and counts as visible.
+                double fondo = tarjeta.TranslatePoint(new Point(0, tarjeta.ActualHeight), visor).Y;
+                if (fondo <= 0)
+                    bajo = medio + 1;
+                else
+                    alto = medio;
+            }
+
+            _primeraVisible = bajo;
+        }
+
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_searchTimer == null)
